The key-validation test only proves that bad keys are refused. A repository that refused every key, or whose length limit was one character too tight, would still pass. The test should also show that the shortest and the longest allowed keys are accepted and stored exactly once. Then it pins the limits themselves, not just the refusals.

The test builds a host, takes the property group, content type and workspace repositories, and records a summary of how many items each lists. It then sends six creates that must fail: empty keys, a 101-character group key, and 256-character type and workspace keys. Each must throw `InvalidModelException` with exactly one error under `Key`. At the end it checks that the summary has not changed. Every assertion is about rejection. Nothing shows that a valid key gets through. A validator that failed every key with a `Key` error would satisfy the test. So would a group limit of 99 or a type limit of 254. These are real off-by-one bugs in length validation, and the test cannot catch them.

The fix is to cover the other side of each boundary. After the refusals, I create a one-character key in each repository, which sits just past the empty key. I also create the longest key the refusals imply: 100 characters for a group, because 101 is refused, and 255 for a content type and a workspace, because 256 is refused. The limits are probably declared as `MaxLength`/`StringLength` attributes on the models, and the refused lengths suggest exactly these values. If any of these creates throws, the test fails with the validator's own message, which points straight at the limit.

To check that the accepted creates really stored something, the counts need to be numeric. Right now `Counts` joins the three counts into one string. That works for an equality check but not for "two more than before". I could parse the string back. It is simpler to return a named tuple `(Groups, Types, Workspaces)`. The existing `Assert.Equal(before, await Counts())` still works unchanged, because value tuples compare element by element. The new assertion expects each count to be exactly two higher. This also catches a create that silently stores nothing or stores twice. The comment above `Counts` says it serves only the refusal check, so it has to describe both uses now.

Edge cases: the one-character keys and the long keys differ in length, so they cannot collide within a repository. Each repository has its own key space, so reusing `"k"` across the three is fine. The content type still uses `(ContentBaseType)"page"`, the same base type the refused creates use. That way the only thing that differs from the refused cases is the key length. All accepted creates run after the "nothing stored" assertion, so that check still sees only refused calls.

With the current lines, a group validator capped at 99 refuses `new string('k', 101)` with one `Key` error, and the test passes. With the new lines, the 100-character create throws and the test fails. For a correct validator, if the host starts empty, `before` is (0, 0, 0). It stays (0, 0, 0) after the refusals and becomes (2, 2, 2) after the six accepted creates, two per repository.

@@ -73,10 +73,10 @@
 		var groups = host.Get<IPropertyGroupRepository>();
 		var types = host.Get<IContentTypeRepository>();
 		var workspaces = host.Get<IWorkspaceRepository>();
-		// Counts groups, types and workspaces, so the final assertion can show that no refused
-		// create stored anything.
-		async Task<string> Counts() =>
-			$"{(await groups.ListAsync(new())).Count()} {(await types.ListAsync()).Count()} {(await workspaces.ListAsync(new())).Count()}";
+		// Counts groups, types and workspaces, so the assertions can show that no refused create
+		// stored anything and that every accepted create stored exactly one item.
+		async Task<(int Groups, int Types, int Workspaces)> Counts() =>
+			((await groups.ListAsync(new())).Count(), (await types.ListAsync()).Count(), (await workspaces.ListAsync(new())).Count());
 		var before = await Counts();
 
 		async Task Refused(Func<Task> create) =>
@@ -91,5 +91,17 @@
 		await Refused(() => workspaces.CreateAsync(new Workspace(new string('k', 256)), new()));
 
 		Assert.Equal(before, await Counts());
+
+		// One-character keys and the longest allowed keys, 100 characters for groups and 255 for
+		// types and workspaces, are accepted. So the refusals above come from the limits
+		// themselves, not from refusing every key or from a limit one character too tight.
+		await groups.CreateAsync(new PropertyGroup("k"), new());
+		await groups.CreateAsync(new PropertyGroup(new string('k', 100)), new());
+		await types.CreateAsync(new ContentType("k", (ContentBaseType)"page"), new());
+		await types.CreateAsync(new ContentType(new string('k', 255), (ContentBaseType)"page"), new());
+		await workspaces.CreateAsync(new Workspace("k"), new());
+		await workspaces.CreateAsync(new Workspace(new string('k', 255)), new());
+
+		Assert.Equal((before.Groups + 2, before.Types + 2, before.Workspaces + 2), await Counts());
 	}
 }
